Damage feedback on tiles is too blunt. The first surviving hit paints the tile (or its vein overlay) solid red, and every later hit paints the same red again. A strength 4 tile looks exactly as broken after one hit as after four, so the player cannot tell how close it is to giving way. Each hit should still read clearly as a short red flash. The tile should then settle to a tint that deepens with the share of its strength already used up. Tiles that break on the first hit should behave as they do now.

Today `Damage` decrements `strength` and then takes one of two paths. If strength fell below zero, the tile is destroyed: the background renderer is switched on, the foreground and any overlay are destroyed, and the explosion sound plays. Otherwise, when there is a vein overlay, its material `_Color` is set to `DAMAGE_COLOR` with the overlay's existing alpha kept. When there is no overlay, the foreground material `_Color` is set straight to `DAMAGE_COLOR`. Nothing ever moves the colour back or changes it by degree, so the second, third and fourth hits set the same value again.

The cause is that the tile does not keep the information it would need for a graded response. It stores only the current `strength`. It does not record the strength it started with, and it does not record the colour the materials had before any damage. With neither value there is nothing to interpolate between, so a single fixed colour is all the method can do.

I want two things. First, a settled tint that reflects damage taken. Second, a brief flash on each hit, so a hit still registers even when the settled tint changes only a little. I can get both from one colour function: interpolate from the material's base colour toward `DAMAGE_COLOR` by an amount. That amount is the settled damage ratio while resting, and it is pushed up to 1 while a flash is running and then eased back down.

The damage ratio has to respect the breaking rule stated in `Damage`: strength 0 breaks on the first hit, strength 1 on the second. A tile initialized with strength s therefore needs s + 1 hits to break. After k surviving hits its strength is s − k, so the ratio is (s − strength) / (s + 1). It is never 1 while the tile stands, and it reaches the full colour only through the flash. I guard the divisor with `Mathf.Max(1, …)` so a negative starting strength cannot divide by zero, clamp the result to 0..1, and return 1 for a destroyed tile.

Take strength 1. Today one hit leaves strength 0 and the tile solid red. With the new lines the same hit makes the tile solid red at once. Over the flash it fades to the halfway colour, since (1 − 0) / 2 = 0.5. On a white base that is roughly (1, 0.5, 0.5). The next hit takes strength to −1 and destroys the tile, exactly as before.

Take strength 4. The first hit settles at 1/5 = 0.2, roughly (1, 0.8, 0.8) on white. The fourth hit leaves strength 0 and settles at 4/5 = 0.8. The fifth destroys the tile. A strength 0 tile never reaches the tint path at all, so it is untouched.

The starting strength is captured in `Initialize` next to `this.strength = strength`. The base colours are read in `InitializeTextures`. The foreground colour is read from its material right after the bump map is assigned, which happens only when the foreground index is not -1; the -1 path destroys the foreground anyway. The overlay colour is read in a new else branch of the `showVein` check, that is, only when the overlay survives. Both fields default to white. That default is only a fallback and should never be used in practice, because the tint path always touches exactly the renderer whose base was recorded.

The flash needs time, so the tile gains an `Update` that counts a timer down by `Time.deltaTime`. While the timer runs, it reapplies the tint with a flash weight of timer / duration. When the timer reaches zero or below, the clamped weight is 0 and the final call lands on the settled tint. After that the method returns early on every frame, so idle tiles cost a single comparison. I considered a coroutine, but the file has no coroutines, and a plain timer lets a hit during a running flash simply restart it at full strength.

Destruction must stop the flash from touching renderers that no longer exist. `Damage` destroys the foreground game object on the breaking hit, and the cached `foregroundSpriteRenderer` would then be a destroyed object. So `Update` checks `destroyed` and clears the timer before doing any tint work. The breaking branch of `Damage` never starts a flash, but an earlier flash may still be running when the tile breaks, and this check covers that case.

The tint function keeps the current split: tint the overlay when `overlayGO` is not null, otherwise the foreground. For the overlay it keeps the existing rule of preserving the material's current alpha and changing only RGB, now lerped from the overlay's base colour instead of jumped to red. For the foreground it lerps the whole colour. Today the foreground gets `Color.red`, whose alpha is 1. The base alpha is probably 1 too, so the foreground's visible alpha should not change. I moved the overlay comment into the helper and reworded it, because "changes only its RGB to red" is no longer exactly true. I also adjusted the comment beside the nulling of the overlay, which now says the tint helper makes the choice. The header comment describing `Damage` gets a matching update.

Callers keep the same surface. `Initialize` keeps its signature. `strength`, `destroyed`, `collectableType`, `INFINITE_STRENGTH` and `Damage()` all keep their meaning, and the new members are private. Game code probably only calls `Damage` on tiles whose strength is not `INFINITE_STRENGTH`. If one is ever damaged, its ratio is 1/1001, so after the flash it settles almost back to its base colour. That is reasonable for a tile meant never to break. The existing test that damages a tile and asserts it is not destroyed is unaffected, because the destruction condition is untouched.

One behavioural edge is worth noting. The flash runs on `Time.deltaTime`, so with a time scale of zero a flash freezes at whatever weight it had until time resumes. A paused game showing a red tile is what happens today anyway. Also, `.material` on a renderer already creates a per-renderer material in the existing code. Reading `_Color` from it at initialization therefore captures that tile's own base, not a shared asset value.

A test should pin down the settled values. Create a tile with strength 4 and no vein, call `Damage` once, then advance past the flash duration. The foreground `_Color` should be the base lerped 0.2 toward red. Immediately after the call, before any frame, it should be fully `DAMAGE_COLOR`. A second test with strength 1 and a vein should check that the overlay keeps its alpha and lands at the halfway RGB. A third should confirm that a strength 0 tile is destroyed on the first `Damage` call and that later frames raise nothing from the flash logic.

@@ -2,8 +2,9 @@
  * A field cell built from child objects named foreground, background and overlay. Initialize
  * stores indices, strength and collectable type, loads sprites and normal maps from Resources and
  * then places the tile. A -1 foreground index yields an already destroyed tile showing only its
- * background. Each Damage call lowers strength and tints the tile red; once strength drops below
- * zero, it removes the foreground and overlay and plays a sound.
+ * background. Each Damage call lowers strength, flashes the tile red and lets it settle to a tint
+ * that grows with the share of strength used up; once strength drops below zero, it removes the
+ * foreground and overlay and plays a sound.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,6 +20,11 @@
 		public static int INFINITE_STRENGTH = 1000;
 
 		private static Color DAMAGE_COLOR = Color.red;
+
+		/// <summary>
+		/// Seconds a hit shows the full DAMAGE_COLOR before fading to the settled damage tint.
+		/// </summary>
+		private const float DAMAGE_FLASH_DURATION = .2f;
 
 		/// <summary>
 		/// A full 128x128 rect at 128 pixels per unit makes each sprite one world unit, matching
@@ -39,6 +45,10 @@
 		private bool showVein;
 		public bool destroyed;
 
+		private int maxStrength;
+		private Color foregroundBaseColor = Color.white, overlayBaseColor = Color.white;
+		private float damageFlashTime;
+
 		public void Initialize (int foregroundTextureIndex, int backgroundTextureIndex, int strength, Vector2 position, 
 		                        COLLECTABLE_TYPE collectableType = COLLECTABLE_TYPE.NONE, bool showVein = false) {
 				
@@ -46,6 +56,7 @@
 				this.backgroundTextureIndex = backgroundTextureIndex;
 				
 				this.strength = strength;
+				this.maxStrength = strength;
 		
 				this.collectableType = collectableType;
 				this.showVein = showVein;
@@ -70,6 +81,8 @@
 				
 				foregroundSpriteRenderer.sprite = Sprite.Create(Resources.Load("Textures/texture" + foregroundTextureIndex) as Texture2D ,SPRITE_RECT, SPRITE_PIVOT, TEXTURE_SIZE);
 				foregroundSpriteRenderer.material.SetTexture("_BumpMap", Resources.Load("Textures/texture" + foregroundTextureIndex + "Normal") as Texture2D);
+				// The undamaged colour is the start of the damage tint.
+				foregroundBaseColor = foregroundSpriteRenderer.material.GetColor("_Color");
 
 				// The background stays hidden behind a foreground until Damage reveals it.
 				backgroundSpriteRenderer.enabled = false;
@@ -94,10 +107,12 @@
 			}
 				
 			if(!showVein) {
-				// Nulling the overlay after destroying it lets Damage choose between tinting the
-				// overlay and tinting the foreground.
+				// Nulling the overlay after destroying it lets ApplyDamageTint choose between
+				// tinting the overlay and tinting the foreground.
 				Destroy(overlayGO);
 				overlayGO = null;
+			}else {
+				overlayBaseColor = overlayGO.GetComponent<SpriteRenderer>().material.GetColor("_Color");
 			}
 		}
 
@@ -109,6 +124,52 @@
 			transform.Translate(0, deltaProgress, 0);
 		}
 		
+		void Update () {
+			if(damageFlashTime <= 0) return;
+
+			if(destroyed) {
+				damageFlashTime = 0;
+				return;
+			}
+
+			damageFlashTime -= Time.deltaTime;
+			// Reaches a flash of 0 on the last frame, which leaves the settled tint.
+			ApplyDamageTint(Mathf.Clamp01(damageFlashTime / DAMAGE_FLASH_DURATION));
+		}
+
+		/// <summary>
+		/// Share of the hits needed to break the tile already taken: strength s needs s + 1 hits.
+		/// </summary>
+		private float DamageRatio {
+			get {
+				if(destroyed) return 1;
+				int hitsToBreak = Mathf.Max(1, maxStrength + 1);
+				return Mathf.Clamp01((float)(maxStrength - strength) / hitsToBreak);
+			}
+		}
+
+		/// <summary>
+		/// Tints the overlay, or the foreground without one, between its base colour and
+		/// DAMAGE_COLOR. A flash of 1 gives full DAMAGE_COLOR, 0 the tint for DamageRatio.
+		/// </summary>
+		private void ApplyDamageTint (float flash) {
+			float tint = Mathf.Lerp(DamageRatio, 1, flash);
+
+			if(overlayGO!=null) {
+
+				SpriteRenderer overlaySpriteRenderer = overlayGO.GetComponent<SpriteRenderer>();
+				Color tempColor = Color.Lerp(overlayBaseColor, DAMAGE_COLOR, tint);
+				// Keeps the overlay's alpha and changes only its RGB.
+				tempColor.a = overlaySpriteRenderer.material.GetColor("_Color").a;
+				overlaySpriteRenderer.material.SetColor("_Color", tempColor);
+
+			}else {
+
+				foregroundSpriteRenderer.material.SetColor("_Color", Color.Lerp(foregroundBaseColor, DAMAGE_COLOR, tint));
+
+			}
+		}
+
 		public void Damage () {
 
 			// Strength 0 breaks on the first hit, strength 1 on the second.
@@ -127,19 +188,10 @@
 
 			}else {
 				
-				if(overlayGO!=null) {
-
-					SpriteRenderer overlaySpriteRenderer = overlayGO.GetComponent<SpriteRenderer>();
-					Color tempColor = DAMAGE_COLOR;
-					// Keeps the overlay's alpha and changes only its RGB to red.
-					tempColor.a = overlaySpriteRenderer.material.GetColor("_Color").a;
-					overlaySpriteRenderer.material.SetColor("_Color", tempColor);
-
-				}else {
-					
-					foregroundSpriteRenderer.material.SetColor("_Color", DAMAGE_COLOR);
-
-				}
+				// Every surviving hit restarts the flash at full DAMAGE_COLOR; Update fades it to
+				// the tint for the damage taken so far.
+				damageFlashTime = DAMAGE_FLASH_DURATION;
+				ApplyDamageTint(1);
 			}
 		}
 
